The search type combobox is set up by two identical copies of the same steps when the search box opens, one for cockpit users and one for the stand-alone toolbar. Keep that setup in one place so the variants cannot drift apart, with no visible change for users.

When the search box opens, the cockpit variant and the stand-alone toolbar each fetch the combobox under Buttons.Search, set ExpandType to et_DescriptionOnly, load the valid values from SearchOptionsController.GetSingleSearchValidValues() and store SearchType.Normal as integer text in the SearchType datasource. The only difference is the form: smallFormHost in one case, form in the other. Only the cockpit copy explains why the default is stored as text, so someone changing the other copy could easily miss that EventItem parses this value.

I move these steps into a private static method that takes a B1Form. Both variants use the same item and datasource ids, so the form is the only parameter needed. Passing the combobox instead would still leave the datasource line duplicated or require a second argument. I keep layout and DefButton handling out of it, because the cockpit branch places its items itself while the toolbar goes through ResizeAndAttachSmallSearchFormToMainMenu. I also leave the routine that synchronises entries alone: its summary says it works without clearing them all, which is a different job from first-time setup.

Order matters. In the cockpit branch the setup stays after the items are placed and before DefButton is assigned. In the toolbar branch it stays after form.Freeze() and inside the same try, so a failure while loading the options still reaches the finally. The new method catches nothing, so exceptions surface as they do today. The module calls OpenForm without arguments and that call is unaffected.

Suppose Normal has the integer value 0. Opening on the cockpit host writes "0" to that host's datasource, and opening the toolbar writes "0" to the toolbar's own; under the new lines both results are the same, reached through one method. A test should open each variant and check that the combobox shows descriptions only, offers the current options and holds the text of Normal's integer value.

@@ -234,13 +234,7 @@
                     editTextSearch.PlaceRightTo(staticTextSearch, 5);
                     comboSearchType.PlaceRightTo(editTextSearch, 1);
 
-                    B1ButtonCombobox comboBoxSearchType = smallFormHost.ButtonComboboxes[Buttons.Search];
-                    comboBoxSearchType.ExpandType = BoExpandType.et_DescriptionOnly;
-
-                    comboBoxSearchType.SetValidValues(SearchOptionsController.GetSingleSearchValidValues());
-                    // The default selection is stored as the integer value of Normal in text form,
-                    // the same form that EventItem parses.
-                    smallFormHost.UserDatasources[Userdatasource.SearchType].ValueAsString = Convert.ToInt32(SearchType.Normal).ToString();
+                    InitializeSearchTypeCombo(smallFormHost);
 
                     //Activate search button
                     smallFormHost.DefButton = Buttons.Search;
@@ -260,10 +254,7 @@
                     try
                     {
                         form.Freeze();
-                        B1ButtonCombobox comboBoxSearchType = form.ButtonComboboxes[Buttons.Search];
-                        comboBoxSearchType.ExpandType = BoExpandType.et_DescriptionOnly;
-                        comboBoxSearchType.SetValidValues(SearchOptionsController.GetSingleSearchValidValues());
-                        form.UserDatasources[Userdatasource.SearchType].ValueAsString = Convert.ToInt32(SearchType.Normal).ToString();
+                        InitializeSearchTypeCombo(form);
                         ResizeAndAttachSmallSearchFormToMainMenu(form);
                     }
                     finally
@@ -276,6 +267,19 @@
                     Notification.StatusbarWarning("Error in display of search-form: {0}", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up the combo on either host form: display type, current options and default entry.
+        /// </summary>
+        private static void InitializeSearchTypeCombo(B1Form form)
+        {
+            B1ButtonCombobox comboBoxSearchType = form.ButtonComboboxes[Buttons.Search];
+            comboBoxSearchType.ExpandType = BoExpandType.et_DescriptionOnly;
+            comboBoxSearchType.SetValidValues(SearchOptionsController.GetSingleSearchValidValues());
+            // The default selection is stored as the integer value of Normal in text form,
+            // the same form that EventItem parses.
+            form.UserDatasources[Userdatasource.SearchType].ValueAsString = Convert.ToInt32(SearchType.Normal).ToString();
         }
 
         /// <summary>
